Bookmarks that jump to another file, or launch one, only ever take the file name from the "F" entry of a file specification. PDF writers often put the real Unicode name under "UF" and a lossy byte-string fallback under "F". Such bookmarks then point to a wrongly spelled file. When a "UF" name is present, it should be used, with "F" as the fallback.

For both the remote-jump case and the launch case, the constructor reads the action's "F" entry. If that entry is a dictionary rather than a plain string, it walks the dictionary with it2. It stops at the first key named "F" whose value is a string, decodes that value's buffer as UTF-8 and stores it in FileName. Any other key is skipped. A file specification that also carries "UF" therefore has its Unicode name ignored. The name used is the "F" byte string, which writers commonly reduce to something plain or platform-encoded when the real name has non-ASCII characters. The tree and the split logic then match on a name that does not exist in the package.

I want "UF" to take priority without relying on key order. Dictionary iteration order is whatever the file holds, so the early break cannot stay. I keep scanning instead, with a flag haveUnicodeName that is set once a "UF" string has been stored. An "F" string is taken only while that flag is false. If "F" comes first, it fills FileName and a later "UF" overwrites it. If "UF" comes first, a later "F" is ignored. If "UF" exists but is not a string, the flag stays false and "F" still applies, so the fallback behaves exactly as before.

"UF" is a text string, so it is either PDFDocEncoding or UTF-16BE with a FE FF mark at the start. I detect the mark and decode the bytes after it with Encoding.BigEndianUnicode. Anything else goes through the same UTF-8 decode the code already uses for "F", so "F" handling does not change at all. I considered pulling the dictionary walk into a shared helper, since the two cases are copies of each other. But this is a small feature, so I make the matching change in both loops and leave their shape alone. The colon check that only clears the local destObj stays as it is, and so does its comment, which remains true.

Take a dictionary with F holding the bytes of "Beta.pdf" and UF holding FE FF followed by "Bêta.pdf" in UTF-16BE. Today FileName becomes "Beta.pdf". Afterwards it becomes "Bêta.pdf", whichever of the two keys is listed first. For a dictionary with only F = "Beta.pdf", both the old and new code give "Beta.pdf". A plain string "F" value never reaches the loop and is untouched. The existing toolkit test expecting "Beta.pdf" for a remote jump should therefore still pass, assuming its source file has no "UF" entry. That still has to be checked.

A test should cover a GoToR action and a Launch action whose file specification has "UF" before "F", and another with "F" before "UF". Both should end with the decoded "UF" name. A further case should have a non-string "UF", to confirm that "F" is still used. PageStart handling is unaffected in every case.

@@ -102,21 +102,31 @@
                                 pdftron.SDF.DictIterator it2 = destObj.IsString() ? null : destObj.GetDictIterator();
                                 if (it2 != null)
                                 {
+                                    // A Unicode name under "UF" wins over the byte-string "F",
+                                    // whichever comes first; "F" is used only without a "UF" string.
+                                    bool haveUnicodeName = false;
                                     while (it2.HasNext())
                                     {
-                                        if (it2.Key().GetName() == "F")
+                                        string key = it2.Key().GetName();
+                                        if (key == "UF" || (key == "F" && !haveUnicodeName))
                                         {
                                             destObj = it2.Value();
                                             if (destObj.IsString())
                                             {
                                                 //seems to be valid in OpenOffice file
-                                                FileName = Encoding.UTF8.GetString(destObj.GetBuffer());
+                                                byte[] nameBytes = destObj.GetBuffer();
+                                                // "UF" is a text string: UTF-16BE when it starts with FE FF.
+                                                if (key == "UF" && nameBytes.Length >= 2 && nameBytes[0] == 0xFE && nameBytes[1] == 0xFF)
+                                                    FileName = Encoding.BigEndianUnicode.GetString(nameBytes, 2, nameBytes.Length - 2);
+                                                else
+                                                    FileName = Encoding.UTF8.GetString(nameBytes);
                                                 // A name containing a colon is still stored in
                                                 // FileName; only the local destObj is cleared, which
                                                 // nothing reads afterwards.
                                                 if (FileName.Contains(":"))
                                                     destObj = null;
-                                                break;
+                                                if (key == "UF")
+                                                    haveUnicodeName = true;
                                             }
                                         }
                                         it2.Next();
@@ -159,18 +169,28 @@
                                 pdftron.SDF.DictIterator it2 = destObj.IsString() ? null : destObj.GetDictIterator();
                                 if (it2 != null)
                                 {
+                                    // A Unicode name under "UF" wins over the byte-string "F",
+                                    // whichever comes first; "F" is used only without a "UF" string.
+                                    bool haveUnicodeName = false;
                                     while (it2.HasNext())
                                     {
-                                        if (it2.Key().GetName() == "F")
+                                        string key = it2.Key().GetName();
+                                        if (key == "UF" || (key == "F" && !haveUnicodeName))
                                         {
                                             destObj = it2.Value();
                                             if (destObj.IsString())
                                             {
                                                 //seems to be valid in OpenOffice file
-                                                FileName = Encoding.UTF8.GetString(destObj.GetBuffer());
+                                                byte[] nameBytes = destObj.GetBuffer();
+                                                // "UF" is a text string: UTF-16BE when it starts with FE FF.
+                                                if (key == "UF" && nameBytes.Length >= 2 && nameBytes[0] == 0xFE && nameBytes[1] == 0xFF)
+                                                    FileName = Encoding.BigEndianUnicode.GetString(nameBytes, 2, nameBytes.Length - 2);
+                                                else
+                                                    FileName = Encoding.UTF8.GetString(nameBytes);
                                                 if (FileName.Contains(":"))
                                                     destObj = null;
-                                                break;
+                                                if (key == "UF")
+                                                    haveUnicodeName = true;
                                             }
                                         }
                                         it2.Next();
